Only the modification date of a project can be read as a date. The creation and validation dates exist only as raw text, so every view or report that wants to sort, compare or format them has to parse the text itself. There is a second gap: when the modification text changes, bound views of the parsed modification date get no change notice and keep showing the old value. The creation and validation dates should also be readable as optional dates, with the same lenient parsing. All three should refresh their bindings whenever the underlying text changes.

Today the three project dates are held as strings: DateCreationP, DateModificationP and DateValidationP. Each has a setter that stores the value and raises a change notice for its own name only. DateModification is the one parsed companion. Its getter wraps Convert.ToDateTime in a try/catch and returns a nullable DateTime. Null text gives null, text the current culture cannot read gives null, and anything else gives the parsed date. Creation and validation have no such companion.

This causes two problems. The first is a gap: a screen that wants to show "validated on" as a date, or sort projects by creation date, has to repeat the parse-and-swallow logic against the string itself. The second is a refresh bug. DateModification has no setter and depends entirely on DateModificationP, yet the DateModificationP setter raises only "DateModificationP". A binding on DateModification therefore never learns that its value changed. The file already has the right pattern: the AvancementP setter raises notices for PhaseCollecteP, PhaseFiabilisationP and ProjetValide for exactly this reason, and the AllLocuteurs setter also notifies NamedLocuteurs.

I want DateCreation and DateValidation as read-only nullable DateTime properties, next to the text each one comes from. Copying the try/catch twice more would give three identical blocks that could drift apart. So I move the parsing into one private static helper, parseDateP, placed just before the properties region. It does exactly what the DateModification getter does now: a null check, then Convert.ToDateTime with the current culture, and null on any exception. DateModification then becomes a single call to it, with unchanged results. The other two getters use the same call.

I considered DateTime.TryParse instead of the catch. I keep Convert.ToDateTime so that DateModification returns exactly what it returns today for every input, including the empty string. Both APIs reject "", but staying with the current call removes any doubt. The comment that described the parsing inside the DateModification getter moves onto the helper, so it stays true.

Each of the three text setters changes from a single line into a block that also raises the notice for its parsed companion: "DateCreation", "DateModification" and "DateValidation". This is the only behaviour a caller can observe beyond the new properties. Anyone listening to PropertyChanged on a project sees one extra notice per date assignment, and OnPropertyChanged in BaseModel probably just raises that event. The persistence code assigns DateModificationP and DateValidationP from converted database values. That still compiles and stores the same strings; it only fires one more notice each time, which is harmless while a project is being built from a row.

Examples under a French current culture: with DateValidationP set to "12/03/2021", DateValidation today does not exist, and afterwards it returns 12 March 2021 at midnight. With DateValidationP set to "pas une date", it returns null. With DateValidationP null, it returns null. For DateModificationP "12/03/2021", DateModification returns the same 12 March 2021 as before. The difference is that setting the text now also raises "DateModification".

The edge cases follow the existing getter. Null, empty and unparsable text give null, and nothing throws, so a binding never sees an exception from the getter. Parsing depends on the current culture exactly as before. I leave that alone, because the stored text format is whatever the database conversion produces, and changing how it is read could misread saved data. Nothing else in the class depends on these dates, so no other member needs a change.

A test should set each of the three text properties and check three things: the parsed value for a well-formed date, null for garbage text and for null, and that PropertyChanged fires for both the text name and the parsed name. DateModification also deserves a test that its results are unchanged, so the move to the helper is covered.

@@ -173,6 +173,22 @@
 
         }
 
+        /// <summary>
+        /// Parses one of the stored date texts with System.Convert and the current culture on each
+        /// read. Null stays null, and text that cannot be parsed gives null instead of an exception.
+        /// </summary>
+        private static DateTime? parseDateP(string dateText)
+        {
+            try
+            {
+                return dateText == null ? (DateTime?)null : Convert.ToDateTime(dateText);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region PROPERTIES"
 
         /// <summary>
@@ -236,7 +252,21 @@
         public string DateCreationP
         {
             get { return _dateCreationP; }
-            set { _dateCreationP = value; OnPropertyChanged("DateCreationP"); }
+            // DateCreation is computed from this text, so its change notice is raised too.
+            set
+            {
+                _dateCreationP = value;
+                OnPropertyChanged("DateCreationP");
+                OnPropertyChanged("DateCreation");
+            }
+        }
+
+        /// <summary>
+        /// Gets DateCreation, or null when DateCreationP is null or cannot be parsed.
+        /// </summary>
+        public DateTime? DateCreation
+        {
+            get { return parseDateP(DateCreationP); }
         }
 
         /// <summary>
@@ -245,7 +275,13 @@
         public string DateModificationP
         {
             get { return _dateModificationP; }
-            set { _dateModificationP = value; OnPropertyChanged("DateModificationP"); }
+            // DateModification is computed from this text, so its change notice is raised too.
+            set
+            {
+                _dateModificationP = value;
+                OnPropertyChanged("DateModificationP");
+                OnPropertyChanged("DateModification");
+            }
         }
 
         /// <summary>
@@ -253,19 +289,8 @@
         /// </summary>
         public DateTime? DateModification
         {
-            get
-            {
-                try
-                {
-                    // Parsed with System.Convert and the current culture on each read. Null stays
-                    // null, and text that cannot be parsed gives null instead of an exception.
-                    return DateModificationP == null ? (DateTime?)null : Convert.ToDateTime(DateModificationP);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Parsed by parseDateP on each read, so null or unparsable text gives null.
+            get { return parseDateP(DateModificationP); }
         }
 
         /// <summary>
@@ -346,7 +371,21 @@
         public string DateValidationP
         {
             get { return _dateValidationP; }
-            set { _dateValidationP = value; OnPropertyChanged("DateValidationP"); }
+            // DateValidation is computed from this text, so its change notice is raised too.
+            set
+            {
+                _dateValidationP = value;
+                OnPropertyChanged("DateValidationP");
+                OnPropertyChanged("DateValidation");
+            }
+        }
+
+        /// <summary>
+        /// Gets DateValidation, or null when DateValidationP is null or cannot be parsed.
+        /// </summary>
+        public DateTime? DateValidation
+        {
+            get { return parseDateP(DateValidationP); }
         }
 
         /// <summary>
